The folder report writes the fields of every item in one flat run inside its result element. With two files it returns Name, Size, Name, Size, and nothing in the XML marks where one entry ends and the next begins. When a column is null for one row, that field is skipped and the pairing falls apart completely.

Clients need a folder listing where each entry sits in its own element. The existing List response must stay exactly as it is, because current callers parse it. The new call should be named ListRows.

ProcessAPIResult builds the response as text. For a DataTable or a single DataRecord, it loops over the rows and appends one element per named, non-null field. Its own comment says rows are not wrapped: two rows with Name and Size come out as `<Name>a</Name><Size>3</Size><Name>b</Name><Size>7</Size>`. For List, which returns a table with one row per folder entry, a client can only regroup fields by assuming every row writes the same columns in the same order. That assumption fails as soon as a value is null, because the null field is skipped and the row writes fewer elements.

Simply wrapping every row in ProcessAPIResult would fix the grouping, but it changes the shape of List and of every other method that returns a table or record. Existing clients read that shape, and the tests read paths such as /ListResponse/errorCode and walk the List result. So the current output has to stay the default.

I will make wrapping an opt-in of the formatter. The existing two-argument ProcessAPIResult stays and forwards to a new three-argument version with a null row element name. Null means the old flat output, character for character. A non-null name makes the loop write an opening element before a row's fields and the matching closing element after them.

I prefer a separate web method over a flag parameter on List. ASMX web methods cannot take optional parameters, and changing List's signature would break every caller that passes four arguments today. ListRows has the same parameters as List and calls the same CreateFileSystem().List. It only differs in its response root, ListRowsResponse, and in asking the formatter to wrap each row in `<item>`. The root element follows from the method name, as it already does for the other methods.

For the example table with rows (a, 3) and (b, 7), List keeps returning the flat sequence above. ListRows returns `<result>` containing `<item><Name>a</Name><Size>3</Size></item><item><Name>b</Name><Size>7</Size></item>`, with the same CRLF separators the formatter already uses. If the second row's Size is null, List gives `<Name>a</Name><Size>3</Size><Name>b</Name>`. ListRows gives two items, the second holding only Name, so the client can still tell the entries apart.

There are some edge cases. A single DataRecord is handled as a one-row table, so under ListRows it is also wrapped in one item. I will say so in the comment there. A row whose fields are all unnamed or null still produces an item with no field elements, so the item count always matches the row count. That is the point of the feature. An empty table still produces an empty result, because the loop does not run. Error handling does not change: a nonzero code still carries only errorMessage, and a thrown call still leaves result null and answers -1. The wrapper name is a fixed literal chosen in this class, so it is always a valid element name.

I will also reword the comment that says rows are not wrapped, so it describes both modes. The doc comment on the new method will show the item shape, matching the style of the List documentation.

A test should check several things. For a folder with known entries, ListRows gives errorCode 0 and the number of /ListRowsResponse/result/item nodes equals the number of entries. Each item should carry its own Name. A missing folder should give -1 under /ListRowsResponse/errorCode, just as List does. Finally, the existing List assertions should keep passing unchanged, which confirms the default path still produces the flat sequence.

@@ -117,6 +117,18 @@
         /// <param name="result">The result.</param>
         /// <returns>An XML doc containing an error code and result</returns>
         private XmlDataDocument ProcessAPIResult(string methodName, ServerAPIResult result) {
+            return ProcessAPIResult(methodName, result, null);
+        }
+
+        /// <summary>
+        /// Performs common error processing and xml document creation for the specified Titan API result,
+        /// optionally wrapping the fields of each row in their own element.
+        /// </summary>
+        /// <param name="methodName">Name of the method.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="rowElement">Name of the element wrapping each row, or null to write the fields of all rows as one flat sequence.</param>
+        /// <returns>An XML doc containing an error code and result</returns>
+        private XmlDataDocument ProcessAPIResult(string methodName, ServerAPIResult result, string rowElement) {
             XmlDataDocument doc = new XmlDataDocument();
             // The root element is the method name plus "Response", e.g. "List" gives ListResponse,
             // matching the documented return shapes.
@@ -140,17 +152,24 @@
                     if (dt != null || record != null) {
                         str.Append("<result>\r\n");
                         // A single record is handled as a one-row table so both shapes share the
-                        // loop below. An empty table still produces an empty result element.
+                        // loop below, and is wrapped like any row when rowElement is given. An
+                        // empty table still produces an empty result element.
                         int count = (dt != null ? dt.Count : 1);
                         if (count > 0) {
                             for (int i = 0; i < count; i++) {
                                 DataRecord row = (dt != null ? dt[i] : record);
+                                // Every row gets its wrapper, even one whose fields are all
+                                // skipped, so the number of wrappers matches the number of rows.
+                                if (rowElement != null) {
+                                    str.Append("<" + rowElement + ">\r\n");
+                                }
                                 for (int fieldCount = row.Count, j = 0; j < fieldCount; j++) {
                                     string columnName = row.GetColumnName(j);
                                     object value = row[j];
                                     // Unnamed columns and null values are skipped, so a row can
-                                    // add fewer elements than it has fields. Rows are not wrapped:
-                                    // for two rows with Name and Size the result is
+                                    // add fewer elements than it has fields. Without rowElement,
+                                    // rows are not wrapped: for two rows with Name and Size the
+                                    // result is
                                     // <Name>a</Name><Size>3</Size><Name>b</Name><Size>7</Size>,
                                     // one flat sequence. Values are escaped; column names become
                                     // element names as they are.
@@ -159,6 +178,9 @@
                                         str.Append(SecurityElement.Escape(value.ToString()));
                                         str.Append("</" + columnName + ">\r\n");
                                     }
+                                }
+                                if (rowElement != null) {
+                                    str.Append("</" + rowElement + ">\r\n");
                                 }
                             }
                         }
@@ -276,6 +298,34 @@
         }
 
         /// <summary>
+        /// Performs a folder report on the specified path, with the fields of each folder item in their own element.
+        /// </summary>
+        /// <param name="session">The session. (required)</param>
+        /// <param name="path">The path. (required).</param>
+        /// <param name="page">The page, used for paging the result. Specify zero (0) to retrieve all items in a folder.</param>
+        /// <param name="count">Items per page. Specify zero (0) to retrieve all items in a folder.</param>
+        /// <returns>An xml document set as follows:<br/>
+        /// &lt;ListRowsResponse&gt;<br/>
+        /// &lt;errorCode&gt;[Error Code]&lt;/errorCode&gt;<br/>
+        /// &lt;result&gt;<br/>
+        /// &lt;item&gt;[API XML Result for one item]&lt;/item&gt;<br/>
+        /// &lt;/result&gt;<br/>
+        /// &lt;/ListRowsResponse&gt;<br/>
+        /// or<br/>
+        /// &lt;ListRowsResponse&gt;<br/>
+        /// &lt;errorCode&gt;-1&lt;/errorCode&gt;<br/>
+        /// &lt;/ListRowsResponse&gt;<br/>
+        /// </returns>
+        [WebMethod]
+        public XmlDataDocument ListRows(string session, string path, int page, int count) {
+            ServerAPIResult result = null;
+            try {
+                result = SRTServer.CreateFileSystem().List(session, path, page, count);
+            } catch { }
+            return ProcessAPIResult("ListRows", result, "item");
+        }
+
+        /// <summary>
         /// Creates a Folder.<br/>
         /// </summary>
         /// <param name="session">The session.</param>
